The world map's theme gates and portals only work for the 24 themes that are spelled out by hand. The portal walk looks up its gate in one long chain of per-theme branches. Showing a theme lights its neighbouring gates through a second chain. If a 25th theme panel and its data are added, a portal into that theme never switches the view, and its gates never light.

The map should work out gates and portal targets from how many themes it actually has. Today's 24-theme behaviour must stay exactly as it is, so new themes need no code change here.

The map ties each theme to a scroll panel. MakeThemeItems reads scrolls[i] for themes[i], and ChangeTheme turns a "T" or "Go" name into a one-based number by reading its last two digits. The program builds 24 scrolls, and the last theme in the data is themes[23], so the two arrays currently line up at 24 entries. Two places, though, do not derive anything from that count. Each of them enumerates every theme by hand.

The first is the portal branch of CoNextLevel. When moveType is "PORTAL" it compares currentTheme.Index-1 against 0, 1, 2 and so on up to 22, one else-if per value, and picks "Go02" through "Go24". The comment there states the limit directly: an Index outside 1 to 23 leaves the gate string empty and skips the switch. The second is the tail of ChangeTheme. It branches on scrollIndex from 0 to 23, and in each branch calls SetGateStatus for the previous theme's gate Go{k} and the next theme's gate Go{k+2}. Scroll 0 has only Go02 and scroll 23 has only Go23.

Both chains encode one simple rule, and both stop at 24. Suppose a 25th theme is added with Index 24 and a scroll at scrolls[24]. CoNextLevel then finds no branch for Index-1 == 23, gate stays string.Empty, and ChangeThemeWithAnimation is never called. The character arrives in the new theme while the old scroll stays on screen. ChangeTheme for scrollIndex 24 matches no branch and lights nothing. Scroll 23 also never checks Go25, so the forward gate out of the old last theme stays dark after the new theme opens. The only fix the code offers today is to add more branches in two places that must agree with each other.

The rule itself is regular. For the portal, the gate for a theme with zero-based Index n is "Go" followed by n+1 in two digits. Index 1 gives Go02 and Index 3 gives Go04, exactly as in the chain. For ChangeTheme, the previous neighbour of scroll k is the theme at index k-1, whose gate is Go{k}. The next neighbour is index k+1, whose gate is Go{k+2}. A previous gate exists when k is above 0, and a next gate exists when k+1 is still a theme on the map.

I want one helper that turns a zero-based theme index into its gate name, using the same two-digit one-based format that OnClickGate, IsGateOpen and ChangeTheme already parse back with Substring(Length-2, 2). Keeping the formatting in one spot means the gate names the map builds always match what those parsers expect. The helper is private, so nothing outside the class changes.

The second piece is the number of themes the map really has. The obvious choice is scrolls.Length, because each gate lives under a scroll at Contents/Gate/<name>/Effects and ChangeTheme activates scrolls[num-1]. But IsGateOpen indexes themes[num] in the data. If the scene ever had more scroll panels than data themes, checking the next gate of the last data theme would index past the themes array. So I cap the count at the smaller of scrolls.Length and the themes array length. With today's 24 and 24 that is 24, the same bound the chains hard-code, so nothing moves for the current content.

I considered building a lookup table of gate names once in Awake instead of computing them on demand. That adds state that would have to be rebuilt if scrolls changed, and the names are a trivial function of the index, so a computed name is simpler. I also considered deriving the count from themeItems. But MakeThemeItems skips themes whose root is missing, so themeItems.Count can be smaller than the real number of panels. That would wrongly switch off gates, so the scroll and data lengths are the better source.

With these two helpers the portal branch reads the current theme's Index once. It sets gate to the computed name when Index is above 0 and below the map's theme count, and leaves it empty otherwise. Index 0 leaves the string empty exactly as before, because the old chain had no branch for Index-1 == -1. The existing check on gate != string.Empty and the call to ChangeThemeWithAnimation stay as they are. The local I introduce is declared inside the portal block, where the only other new name is gate, so it clashes with nothing in CoNextLevel.

The ChangeTheme tail becomes two independent checks in the same order as before. The previous gate is set first when scrollIndex is above 0. The next gate is set second when scrollIndex + 1 is below the map's theme count. Checking the order for scroll 2: the old branch set Go02 and then Go04. The new code computes GateName(1) = "Go02" and then GateName(3) = "Go04", in that order. For scroll 0 the old code set only Go02; the new code skips the previous gate and sets GateName(1) = "Go02". For scroll 23 the old code set only Go23; the new code sets GateName(22) = "Go23" and skips the next gate, because 24 is not below 24.

Now take a 25-theme map with 25 scrolls and 25 data themes. A portal arrival into Index 24 yields "Go25" today yields nothing. ChangeTheme then parses "25", activates scrolls[24] and sets scrollIndex to 24, and the previous gate Go24 is lit according to themes[23]. On scroll 23 the next check becomes 24 < 25, so Go25 is now checked too. Scroll 23 must actually contain a Contents/Gate/Go25/Effects child for that, just as the existing panels contain their gates, because SetGateStatus dereferences the Find result directly. That is a content requirement and does not change with this work.

There is one edge I am leaving alone. The two-digit format means a theme numbered 100 or more would produce a three-digit name that the Substring parsing reads wrongly. The "T" root names in MakeThemeItems share the same limit, so the gates are no worse than the rest of the map. I also keep the scrolls[i] indexing in MakeThemeItems unchanged. It still assumes one scroll per data theme, and changing how missing scrolls are handled would be a separate decision.

Two comments become false and need rewording. The portal comment currently promises an empty string outside 1 to 23; it should instead say that the first theme, or an index with no scroll on the map, skips the switch. The ChangeTheme comment should say that the first and last themes on the map have one neighbour, not the first and the 24th scroll. I also want the scrolls field to document that it holds one panel per theme in theme order, because its length now bounds gates and portals.

A test should pin the unchanged 24-theme behaviour and the general rule. Calling ChangeTheme with "T01", "T03" and "T24" should leave exactly Go02, then Go02 and Go04, then Go23 as the Effects objects the method touched, with their active state following IsGateOpen. A PORTAL move into a theme with Index 3 should end with scrolls[3]'s parent active, which the existing player helpers can already check. A map built with 25 scrolls and 25 themes should show scrolls[24] after a portal into Index 24, and a portal into Index 0 should still perform no theme switch.

@@ -159,6 +159,10 @@
 	/// </summary>
 	private int scrollIndex;
 
+	/// <summary>
+	/// One scroll per theme, in theme order. Together with the themes in the data, its length sets
+	/// how far gates and portals reach.
+	/// </summary>
 	public tk2dUIScrollableArea[] scrolls;
 	private List<ThemeItem> themeItems;
 
@@ -640,99 +644,12 @@
 			// 해당 차원문의 이펙트 출력 및 카메라 이동
 			string gate = string.Empty;
 			// Picks the gate named after the current theme's one-based number. Index 3 gives
-			// Index-1 == 2 and "Go04", and ChangeTheme then shows scrolls[3]. An Index outside 1
-			// to 23 leaves the string empty and skips the switch.
-			if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 0)
-			{
-				gate = "Go02";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 1)
-			{
-				gate = "Go03";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 2)
-			{
-				gate = "Go04";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 3)
-			{
-				gate = "Go05";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 4)
-			{
-				gate = "Go06";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 5)
-			{
-				gate = "Go07";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 6)
-			{
-				gate = "Go08";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 7)
-			{
-				gate = "Go09";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 8)
-			{
-				gate = "Go10";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 9)
-			{
-				gate = "Go11";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 10)
-			{
-				gate = "Go12";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 11)
-			{
-				gate = "Go13";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 12)
-			{
-				gate = "Go14";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 13)
-			{
-				gate = "Go15";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 14)
-			{
-				gate = "Go16";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 15)
-			{
-				gate = "Go17";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 16)
-			{
-				gate = "Go18";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 17)
-			{
-				gate = "Go19";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 18)
-			{
-				gate = "Go20";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 19)
-			{
-				gate = "Go21";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 20)
-			{
-				gate = "Go22";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 21)
-			{
-				gate = "Go23";
-			}
-			else if(DataContainer<Data.Root>.Data.currentTheme.Index-1 == 22)
-			{
-				gate = "Go24";
+			// "Go04", and ChangeTheme then shows scrolls[3]. The first theme, or an Index with no
+			// scroll on the map, leaves the string empty and skips the switch.
+			int themeIndex = DataContainer<Data.Root>.Data.currentTheme.Index;
+			if(themeIndex > 0 && themeIndex < MapThemeCount)
+			{
+				gate = GateName(themeIndex);
 			}
 			if(gate != string.Empty)
 			{
@@ -870,6 +787,24 @@
 
 	#region [Gate Click..]
 	/// <summary>
+	/// Number of themes the map can show: one per scroll, capped by the themes in the data so a
+	/// gate never names a theme that does not exist.
+	/// </summary>
+	private int MapThemeCount
+	{
+		get { return Mathf.Min(scrolls.Length, DataContainer<Data.Root>.Data.themes.Length); }
+	}
+
+	/// <summary>
+	/// Gate object name for a zero-based theme index: index 2 gives "Go03", the same two-digit
+	/// one-based number that OnClickGate, IsGateOpen and ChangeTheme read back.
+	/// </summary>
+	private string GateName(int themeIndex)
+	{
+		return "Go" + (themeIndex + 1).ToString("00");
+	}
+
+	/// <summary>
 	/// Gate objects end in a two-digit one-based theme number, so "Go03" becomes index 2 and "Go00"
 	/// is ignored. Without cheats, a gate to a theme that is not opened does nothing.
 	/// </summary>
@@ -943,126 +878,16 @@
 
 		Scene.SendMessage<WorldOverlayHandler>("CloseMinimap", null, SendMessageOptions.RequireReceiver);
 
-		// Each theme lights the gates to its neighbours: scroll k checks Go{k} and Go{k+2}, the
-		// previous and next themes' one-based numbers. The first and the 24th scroll each have one
-		// neighbour.
-		if(scrollIndex == 0)
-		{
-			SetGateStatus("Go02", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 1)
-		{
-			SetGateStatus("Go01", scrolls[scrollIndex]);
-			SetGateStatus("Go03", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 2)
-		{
-			SetGateStatus("Go02", scrolls[scrollIndex]);
-			SetGateStatus("Go04", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 3)
-		{
-			SetGateStatus("Go03", scrolls[scrollIndex]);
-			SetGateStatus("Go05", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 4)
-		{
-			SetGateStatus("Go04", scrolls[scrollIndex]);
-			SetGateStatus("Go06", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 5)
-		{
-			SetGateStatus("Go05", scrolls[scrollIndex]);
-			SetGateStatus("Go07", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 6)
-		{
-			SetGateStatus("Go06", scrolls[scrollIndex]);
-			SetGateStatus("Go08", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 7)
-		{
-			SetGateStatus("Go07", scrolls[scrollIndex]);
-			SetGateStatus("Go09", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 8)
-		{
-			SetGateStatus("Go08", scrolls[scrollIndex]);
-			SetGateStatus("Go10", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 9)
-		{
-			SetGateStatus("Go09", scrolls[scrollIndex]);
-			SetGateStatus("Go11", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 10)
-		{
-			SetGateStatus("Go10", scrolls[scrollIndex]);
-			SetGateStatus("Go12", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 11)
-		{
-			SetGateStatus("Go11", scrolls[scrollIndex]);
-			SetGateStatus("Go13", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 12)
-		{
-			SetGateStatus("Go12", scrolls[scrollIndex]);
-			SetGateStatus("Go14", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 13)
-		{
-			SetGateStatus("Go13", scrolls[scrollIndex]);
-			SetGateStatus("Go15", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 14)
-		{
-			SetGateStatus("Go14", scrolls[scrollIndex]);
-			SetGateStatus("Go16", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 15)
-		{
-			SetGateStatus("Go15", scrolls[scrollIndex]);
-			SetGateStatus("Go17", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 16)
-		{
-			SetGateStatus("Go16", scrolls[scrollIndex]);
-			SetGateStatus("Go18", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 17)
-		{
-			SetGateStatus("Go17", scrolls[scrollIndex]);
-			SetGateStatus("Go19", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 18)
-		{
-			SetGateStatus("Go18", scrolls[scrollIndex]);
-			SetGateStatus("Go20", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 19)
-		{
-			SetGateStatus("Go19", scrolls[scrollIndex]);
-			SetGateStatus("Go21", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 20)
-		{
-			SetGateStatus("Go20", scrolls[scrollIndex]);
-			SetGateStatus("Go22", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 21)
-		{
-			SetGateStatus("Go21", scrolls[scrollIndex]);
-			SetGateStatus("Go23", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 22)
-		{
-			SetGateStatus("Go22", scrolls[scrollIndex]);
-			SetGateStatus("Go24", scrolls[scrollIndex]);
-		}
-		else if(scrollIndex == 23)
-		{
-			SetGateStatus("Go23", scrolls[scrollIndex]);
+		// Each theme lights the gates to its neighbours: scroll k checks the previous theme's gate
+		// Go{k} and then the next theme's gate Go{k+2}. The first and the last theme on the map
+		// each have one neighbour, however many themes the map holds.
+		if(scrollIndex > 0)
+		{
+			SetGateStatus(GateName(scrollIndex - 1), scrolls[scrollIndex]);
+		}
+		if(scrollIndex + 1 < MapThemeCount)
+		{
+			SetGateStatus(GateName(scrollIndex + 1), scrolls[scrollIndex]);
 		}
 	}
 	#endregion
